When a saved speech is waiting as the player enters the lobby, the rest of the arrival is dropped for that visit: the tutorial chain is not resumed, and neither the rebirth result nor the unlock popup opens. This happens even if the speech cannot be shown, so the player gets no dialog and nothing else. The lobby should carry on once the speech dialog is finished, or immediately if no dialog opens. A speech that leads into the game or into its own tutorial must not have anything opened on top of it. Visits without a saved speech stay as they are.

The arrival sequence in CoShowContents ends with three things that can be waiting for the player: a speech id left in PlayerPrefs, an unfinished tutorial chain, and a rebirth result or unlock popup. They are written as alternatives. If the "speech" key exists, the method reads it, calls CheckDialogSystem, deletes the key and returns. Everything else sits in the else branch, so a stored speech costs the player the rest of the visit.

There are two separate faults in that branch. The first is that nothing picks the sequence up again after the dialog. A comment there says that OnFinishDialogSystem shows the reward, but that handler only reacts to particular speech ids, and none of the lines I am working on there look at the rebirth stage or the unlock lists. The second is that the result of CheckDialogSystem is ignored. The existing comment admits that the key is deleted even when the speech is missing or already cleared, and the return happens then too, with no dialog on screen at all.

Take a player whose tutor_play_game marker is set, whose gd.rebirthStage is 120 and whose stored speech is "장비획득31". Today the dialog opens, the key is deleted and the method returns. When the dialog ends, that id's own branch runs and the handler is done. The stage stays at 120 and the result waits for some later visit. GameData probably lives only in memory, so closing the app before then would probably lose it.

With the new flow the same player sees the same dialog first. When it finishes, the id's own branch still runs, and then the handler goes on: the chain has nothing to resume, SetData receives 120, the result popup opens and gd.rebirthStage becomes 0. If the stored id is one already in the cleared list, no dialog opens, and the popup comes up directly from CoShowContents.

The simplest idea is to delete the return and let the code fall through. That repairs the case where no dialog opens, but it breaks the ordinary one, because the tutorial or popup would appear at the same moment as the speech. The dialog has to be a real pause, so the remaining steps need to be callable from two places: straight from the arrival, and from the handler that runs at the end of a dialog.

I therefore split the tail of CoShowContents by step. ShowSavedSpeech deals with the stored id and tells whether a dialog is now open. ShowAfterSpeech holds what used to be the else branch. ResumeTutor holds the chain and tells whether it restarted one. CoShowContents only calls the second when the first returns false, which makes the order easy to read without the deep nesting.

The handler must know whether the finished dialog is the one that paused the arrival. Dialogs are opened from elsewhere too; the rebirth result popup, for example, calls CheckDialogSystem with "환생". If every finished dialog resumed the sequence, that one would run the tutorial check and the unlock check again at an unrelated time. A private flag, bWaitSpeech, is set only by ShowSavedSpeech, and the handler copies it into a local and clears it before doing anything else, so one pause gives at most one resumption.

Some endings already lead somewhere. "게임시작" loads GameScene, and opening a popup over a scene change makes no sense. "장비획득4" starts the equipment tutorial with tutor_equip_btn, and resuming there could fire the chain a second time. Both switch the local off. For these two the popups stay pending, exactly as they do today, and the next arrival offers them.

The speech ids that go on to a tutorial selection step, such as "동료관리" and "상점", need no extra line. I put the resumption as the last else-if of that same chain, so any id with a selection step takes its own branch first and never reaches it. An id like "장비획득31" matches nothing in that chain, and falls to the last test with the local still true.

The tutorial chain itself becomes a small table of pairs, the marker of the last step and the button event that restarts it. The five branches today differ only in those two strings, so a loop over the table says the same thing, in the same order: equip, pub, friend, button help, shop. With tutor_equip_enhance cleared and tutor_pub_refresh_ok missing, both forms call CheckEvent with tutor_pub_btn and false, then stop.

One detail of the chain must survive. When all five markers are present but tutor_play_game is not, the present code fires tutor_play_game with true and does not return, so a rebirth or unlock popup can open in the same pass. ResumeTutor returns false in that case for the same reason. Returning true would look tidier, but it would quietly change visits that have no speech at all.

I leave the choice between the two popups alone: a positive rebirth stage shows the result and skips the unlock check, otherwise CheckPopUnlock runs. Chaining the unlock popup after the rebirth result is tempting, but it depends on the order in which that popup makes its calls on closing, which would have to be checked first. The dungeon result path is also untouched, since it never reaches the stored speech.

Two assumptions deserve checking. CheckDialogSystem has to return true only when it really opens a dialog, which its name and the existing comment suggest, and the dialog system probably calls OnFinishDialogSystem once per dialog. Opening things from inside that handler is not new, because it already calls CheckEvent there. The key is still deleted right after the dialog is requested, so an interrupted visit does not replay the speech.

Tests should pin the pause as well as the resumption. With a fresh stored speech and a rebirth stage of 120, the result popup must be closed while the dialog is open and open after the handler runs, with the stage at 0. With a cleared speech it must open without any dialog. Finishing "장비획득4" must leave the stage at 120, and finishing a dialog that did not come from the stored key must open nothing. A visit without the key, with one marker missing, should still restart only that chain.

@@ -3,7 +3,8 @@
  * dungeon lock and most status labels through Make. Start marks the scene and popup state as MAIN,
  * then shows the contents 1.5 seconds later. CoShowContents then takes one path in order: name
  * entry on first run, a pending dungeon result, the intro dialog, a saved speech, the tutorial
- * chain, and last the rebirth result or unlock popup. Button handlers open popups through
+ * chain, and last the rebirth result or unlock popup. A saved speech only pauses this order: the
+ * later steps follow when its dialog is finished. Button handlers open popups through
  * PopupManager, server replies come back through the Received methods, and state lives in the
  * PersistData and GameData singletons.
  */
@@ -100,6 +101,24 @@
     /// handlers hide it.
     /// </summary>
     public GameObject obj_connecting;
+
+    /// <summary>
+    /// True while the dialog of a saved speech holds back the rest of the arrival steps;
+    /// OnFinishDialogSystem clears it and goes on with them.
+    /// </summary>
+    private bool bWaitSpeech = false;
+
+    /// <summary>
+    /// Tutorial chains in the order they must be played. Each row holds the marker of the last
+    /// step and the button event that restarts the chain while that marker is missing.
+    /// </summary>
+    private static readonly string[,] tutorChain = {
+        { "tutor_equip_enhance", "tutor_equip_btn" },
+        { "tutor_pub_refresh_ok", "tutor_pub_btn" },
+        { "tutor_friend_party_ok", "tutor_friend_btn" },
+        { "tutor_btn_desc_2", "tutor_btn_desc_1" },
+        { "tutor_shop_buy_ok", "tutor_shop_btn" },
+    };
     
     void Awake() {
 
@@ -234,67 +253,64 @@
                 PlayBGM();
 
                 // 스피치 처리
-                if (PlayerPrefs.HasKey("speech")) {
-                    // A speech id left in PlayerPrefs is shown once. The key is deleted even if
-                    // CheckDialogSystem finds the speech missing or already cleared, and returning
-                    // here skips the rebirth and unlock popups for this visit.
-                    string spchId = PlayerPrefs.GetString("speech");
-                    // 다이얼로그 인 경우에는 OnFinishDialogSystem에서 리워드 보여준다.
-                    CheckDialogSystem(spchId);
-                    PlayerPrefs.DeleteKey("speech");
-                    return;
-                }
-                else {
-                    // 플레이 이벤트 튜토 처리
-                    if (!pd.speechClearList.ContainsKey("tutor_play_game")) {
-
-                        // 선행 튜토리얼을 건너 띄면 처음부터 시작
-                        if (!pd.speechClearList.ContainsKey("tutor_equip_enhance")) {
-                            // Each checked marker is the last step of one tutorial chain. The
-                            // first missing marker restarts that chain from its button event, in
-                            // the order equip, pub, friend, button help, shop. With all five
-                            // present, tutor_play_game fires.
-                            tutorSystem.CheckEvent("tutor_equip_btn", false);
-                            return;
-                        }
-                        else if (!pd.speechClearList.ContainsKey("tutor_pub_refresh_ok")) {
-                            tutorSystem.CheckEvent("tutor_pub_btn", false);
-                            return;
-                        }
-                        else if (!pd.speechClearList.ContainsKey("tutor_friend_party_ok")) {
-                            tutorSystem.CheckEvent("tutor_friend_btn", false);
-                            return;
-                        }
-                        else if (!pd.speechClearList.ContainsKey("tutor_btn_desc_2")) {
-                            tutorSystem.CheckEvent("tutor_btn_desc_1", false);
-                            return;
-                        }
-                        else if(!pd.speechClearList.ContainsKey("tutor_shop_buy_ok")) {
-                            tutorSystem.CheckEvent("tutor_shop_btn", false);
-                            return;
-                        }
-                        else {
-                            // This branch does not return, so the rebirth or unlock popup below
-                            // can open in the same pass.
-                            tutorSystem.CheckEvent("tutor_play_game", true);
-                        }
-                    }
-
-                    if (gd.rebirthStage > 0) {
-                        // A nonzero rebirthStage is handed to the result popup and reset to 0 so
-                        // it shows once; in that case the unlock popup is not checked this time.
-                        cPopRebirthResult.SetData(gd.rebirthStage);
-                        cPopRebirthResult.gameObject.SetActive(true);
-                        gd.rebirthStage = 0;
-                    }
-                    else {
-                        CheckPopUnlock();
-                    }
+                if (!ShowSavedSpeech()) {
+                    // With a speech dialog open, OnFinishDialogSystem makes this call instead.
+                    ShowAfterSpeech();
                 }               
             }
         }
     }
     
+    private bool ShowSavedSpeech() {
+        if (!PlayerPrefs.HasKey("speech")) {
+            return false;
+        }
+
+        // A speech id left in PlayerPrefs is shown once. The key is deleted even if
+        // CheckDialogSystem finds the speech missing or already cleared; the result is then false
+        // and the arrival goes on without a dialog.
+        string spchId = PlayerPrefs.GetString("speech");
+        bWaitSpeech = CheckDialogSystem(spchId);
+        PlayerPrefs.DeleteKey("speech");
+        return bWaitSpeech;
+    }
+
+    private void ShowAfterSpeech() {
+        // 플레이 이벤트 튜토 처리
+        if (ResumeTutor()) {
+            return;
+        }
+
+        if (gd.rebirthStage > 0) {
+            // A nonzero rebirthStage is handed to the result popup and reset to 0 so it shows
+            // once; in that case the unlock popup is not checked this time.
+            cPopRebirthResult.SetData(gd.rebirthStage);
+            cPopRebirthResult.gameObject.SetActive(true);
+            gd.rebirthStage = 0;
+        }
+        else {
+            CheckPopUnlock();
+        }
+    }
+
+    private bool ResumeTutor() {
+        if (pd.speechClearList.ContainsKey("tutor_play_game")) {
+            return false;
+        }
+
+        // 선행 튜토리얼을 건너 띄면 처음부터 시작
+        for (int i = 0; i < tutorChain.GetLength(0); ++i) {
+            if (!pd.speechClearList.ContainsKey(tutorChain[i, 0])) {
+                tutorSystem.CheckEvent(tutorChain[i, 1], false);
+                return true;
+            }
+        }
+
+        // The result stays false here, so the rebirth or unlock popup can open in the same pass.
+        tutorSystem.CheckEvent("tutor_play_game", true);
+        return false;
+    }
+
     void CheckPopUnlock() {
         // 결과 창 보여주기에서 튜토 처리
         if(gd.unlockFriendSlotList.Count > 0 || gd.unlockDungeonSlotList.Count > 0) {
@@ -337,8 +353,13 @@
     }
 
     public void OnFinishDialogSystem() {
+        // Only the dialog of a saved speech resumes the arrival steps, and only once.
+        bool bResume = bWaitSpeech;
+        bWaitSpeech = false;
+
         // 게임으로 넘어 갈때
         if (dialogSystem.speechId == "게임시작") {
+            bResume = false;
             gd.stageMode = GameType.E_StageMode.NORMAL;
             cLoading.LoadLevel("GameScene");
         }
@@ -348,7 +369,9 @@
             cPopEquip.ObtainEquipItem("WS_2_0", 0, false);
             pd.SaveEquipItem();
 
-            // After this grant the equipment tutorial is started from its button event.
+            // After this grant the equipment tutorial is started from its button event, so the
+            // held back steps wait for the next visit.
+            bResume = false;
             tutorSystem.CheckEvent("tutor_equip_btn", true);
         }
         else if (dialogSystem.speechId == "장비획득31") {
@@ -372,6 +395,10 @@
         }
         else if (dialogSystem.speechId == "상점") {
             tutorSystem.CheckEvent("tutor_shop_sel", true);
+        }
+        else if (bResume) {
+            // The speech leads nowhere else, so the lobby goes on where it paused.
+            ShowAfterSpeech();
         }
     }
 
